Let callers tell monitored vehicle sharing bays from plain ones. Code that holds a vehicle sharing parking bay, or a reference to one, through the general type has no direct way to ask whether it is the monitored kind. Each caller has to know the monitored subtypes and test for them. Nor can a caller ask whether a reference is of a kind that may name a given bay, so a monitored reference paired with a plain bay goes unnoticed. Both questions should be answerable on the model types themselves, with the XML unchanged.

The three classes here carry their meaning entirely in their types. VehicleSharingParkingBay and VehicleSharingParkingBay_VersionStructure have only a parameterless constructor of their own, and so does VehicleSharingParkingBayRefStructure. The monitored kinds appear only in the XmlInclude attributes, which let the serializer accept them wherever the general type is expected. A reader of the deserialized model gets the right runtime type, but nothing on the general type says what that difference means.

This matters because the general types are what callers hold. ObjectRefs_RelStructure keeps a List of VehicleSharingParkingBayRefStructure, and MonitoredVehicleSharingParkingBayRefStructure derives from that element type, so one list can hold both kinds. A consumer who wants to treat monitored bays differently has to write the type test themselves, and on the bay side must also know that there are two monitored type names, the element and its version structure.

I want a read-only IsMonitored property on both general types. On the reference it is a single type test against MonitoredVehicleSharingParkingBayRefStructure. On the bay I test against MonitoredVehicleSharingParkingBay_VersionStructure and also MonitoredVehicleSharingParkingBay, because both are named in the XmlInclude attributes of the version structure. The element probably derives from the monitored version structure, which would make the second test redundant, but naming both keeps the answer right without relying on that.

A virtual property returning false, overridden in the monitored classes, is the obvious alternative. It would spread the change over several files and would give the wrong answer silently if one override were forgotten. The general types already name their monitored subtypes in XmlInclude, so a type test in the same place adds no new dependency. A settable flag would be worse: it could contradict the runtime type, and it would invite the serializer to write it.

The second question is whether a reference is of a kind that may name a given bay. I answer it with CanReferTo on the reference type, taking a VehicleSharingParkingBay_VersionStructure. The rule follows the inheritance: a monitored bay is still a vehicle sharing bay, so a plain reference may name either kind, while a monitored reference may name only a monitored bay. Demanding that the two kinds be equal would be simpler to state, but it would reject a plain reference to a monitored bay, which the type hierarchy gives no reason to forbid. The method compares kinds only and does not look at identifiers, and its comment has to say so, or someone will take true to mean that the reference resolves to that bay.

Take a list with a new VehicleSharingParkingBayRefStructure followed by a new MonitoredVehicleSharingParkingBayRefStructure. Today both entries come back as the general type, with no member here to separate them. With the property, the first gives false and the second true. Asked about a plain VehicleSharingParkingBay, the first reference's CanReferTo gives true and the second's gives false. Asked about a MonitoredVehicleSharingParkingBay, both give true.

The XML must not move. The serializer skips properties without a setter, so IsMonitored would not be written in any case, but I mark it XmlIgnore so that the intent is plain and survives someone adding a setter later. The XmlType, XmlRoot and XmlInclude attributes stay as they are, the parameterless constructors keep their signatures, and existing subclasses need no change. One thing still to check is that no base or monitored class already has a member called IsMonitored or CanReferTo, since that would produce a hiding warning.

The only awkward input is a missing bay. A plain reference would otherwise answer true for null without ever touching it, while a monitored one would fail on the dereference. Neither is a useful answer and the two disagree, so CanReferTo throws ArgumentNullException for null whichever kind of reference it is called on. The exception type comes from System, which the constructors' file already imports.

Tests should pin IsMonitored for the plain and monitored reference, for VehicleSharingParkingBay, and for both monitored bay types. They should cover all four combinations of CanReferTo, with the monitored reference against the plain bay as the only false one, plus the null argument on both kinds of reference. A last test should serialize a bay and a reference and confirm that no IsMonitored element appears. The type comments also need a short remark pointing to the new members, because the general types are where a reader will look first.

@@ -15,6 +15,10 @@
     /// If it is identified, it should be nested within the
     /// parkingBay element to avoid referential integrity problems.
     /// </summary>
+    /// <remarks>
+    /// IsMonitored is false for this element itself; a monitored bay
+    /// has its own type, MonitoredVehicleSharingParkingBay.
+    /// </remarks>
     [Serializable()]
     [XmlType("VehicleSharingParkingBay", Namespace="http://www.netex.org.uk/netex")]
     [XmlRoot("VehicleSharingParkingBay", Namespace="http://www.netex.org.uk/netex")]
@@ -31,7 +35,9 @@
 
 
     /// <summary>
-    /// Reference to a VehicleSharingParkingBay.
+    /// Reference to a VehicleSharingParkingBay. The reference to a
+    /// monitored bay derives from this type, so a list of this type
+    /// can hold both kinds; IsMonitored tells them apart.
     /// </summary>
     [Serializable()]
     [XmlType("VehicleSharingParkingBayRefStructure", Namespace="http://www.netex.org.uk/netex")]
@@ -45,6 +51,28 @@
         /// </summary>
         public VehicleSharingParkingBayRefStructure()
                 : base() {
+        }
+        #endregion
+
+        #region Monitoring
+        /// <summary>
+        /// Whether this is a reference to a monitored bay. Follows from the type; never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMonitored {
+            get { return this is MonitoredVehicleSharingParkingBayRefStructure; }
+        }
+
+        /// <summary>
+        /// Whether this kind of reference may name the given bay. A plain reference may name
+        /// any vehicle sharing bay, a monitored reference only a monitored one. Compares kinds
+        /// only: identifiers are not looked at.
+        /// </summary>
+        public bool CanReferTo(VehicleSharingParkingBay_VersionStructure bay) {
+            if (bay == null) {
+                throw new ArgumentNullException(nameof(bay));
+            }
+            return !IsMonitored || bay.IsMonitored;
         }
         #endregion
     }
@@ -61,6 +89,10 @@
     /// If it is identified, it should be nested within the
     /// parkingBay element to avoid referential integrity problems.
     /// </summary>
+    /// <remarks>
+    /// Base of both the plain and the monitored bay; IsMonitored tells
+    /// them apart.
+    /// </remarks>
     [Serializable()]
     [XmlType("VehicleSharingParkingBay_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(MonitoredVehicleSharingParkingBay))]
@@ -75,5 +107,18 @@
                 : base() {
         }
         #endregion
+
+        #region Monitoring
+        /// <summary>
+        /// Whether this is a monitored bay. Follows from the type; never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMonitored {
+            get {
+                return this is MonitoredVehicleSharingParkingBay_VersionStructure
+                    || this is MonitoredVehicleSharingParkingBay;
+            }
+        }
+        #endregion
     }
 }
